A trim variant can display its production period, but nothing can ask whether it was actually built at a given time. Anyone who needs to know whether a variant fits a registration date must take the partial month and year values apart themselves. That means deciding how a year-only end, a missing end or an out-of-range month should count, and every caller may decide differently. The production information and the trim variant should answer that question directly, for a given day. Each partial end should cover the whole month or year it names, and a missing end should leave that side open.

Today a production period is only ever turned into text. MonthYear holds two nullable ints and renders whichever is present. ProductionInfo joins its Start and End into "3/2005 bis 6/2010", "Ab 3/2005" or "Bis 6/2010", and VehicleTrimVariant puts that phrase in brackets after the engine description. The data underneath is exactly what a selector needs to filter variants by date. Yet there is no member that compares a date against it, so the only way to use the period programmatically is to read Start and End field by field and reason about the gaps.

Those gaps are the hard part, which is why I want the rule in one place. A MonthYear may have a month and a year, only a year, only a month, or nothing. The Month comment states plainly that nothing limits Month to 1 through 12. The selector fills these values from database rows, for instance by setting ProductionInfo.End.Year from a DateTime's Year. So year-only ends are a normal case, not an oddity. A caller writing its own comparison could easily treat a year-only end of 2010 as 1 January 2010 and wrongly exclude most of that year.

I give MonthYear two members that place a partial value in time: the earliest day it can stand for and the latest. With a valid month and year these are the first and last day of that month. With only a usable year they are 1 January and 31 December. Without a year the result is null, because a month on its own cannot be placed. I also add HasValidMonth, which is true for 1 through 12. It is public because a caller showing a warning about bad catalogue data may want it. I add a private year check that accepts only the years DateTime can represent, taken from DateTime.MinValue.Year and DateTime.MaxValue.Year. That keeps the DateTime constructor from throwing on a stray year of 0 or 10000.

An out-of-range month needs a decision, since the class promises nothing about it. I could throw, but a whole selector list would then fail on one bad row. I could also treat the value as unusable and return null, which would open that side of the period entirely. Falling back to the year is the gentler reading: a row saying Month 13, Year 2005 still says something about 2005. The Month comment then has to admit that the date checks ignore such a month, otherwise it would promise less than the code now does.

ProductionInfo gets the range check itself. It takes a DateTime, keeps only its Date part so a time of day never pushes the last day of a month out of range, and compares that day against Start's earliest day and End's latest day. A null bound means that side is open. The first-day and last-day rule is what makes partial ends behave as people read them. "Ab 3/2005" should include 1 March 2005. "Bis 2010" should include 31 December 2010, which GetLatestDate yields through DateTime.DaysInMonth for the chosen month. The same call covers February in leap years without special handling.

I considered putting the whole comparison on VehicleTrimVariant, since callers hold trim variants and not bare ProductionInfo objects. But ProductionInfo is public and already owns the formatting of the same two values. Keeping the interpretation beside ToString means the text and the check live next to each other, and anyone changing one sees the other. VehicleTrimVariant gets a thin WasProducedOn that hands the day to its productionInfo. That follows how its ToString already delegates the range phrase.

Another option the code suggests is comparing MonthYear values with each other, turning year and month into a single number like year times twelve plus month. That works for full values but has no answer for a year-only end, where the start wants January and the end wants December. Expanding each end to real days sidesteps the asymmetry and keeps the comparison to two plain DateTime checks.

Take Start 3/2005 and End 6/2010. Today nothing can be asked and the only output is "3/2005 bis 6/2010". With the new members, 15 June 2010 at 18:00 reduces to 15 June 2010, which lies between 1 March 2005 and 30 June 2010, so the answer is true. 1 July 2010 is after 30 June 2010, so it is false. 28 February 2005 is before 1 March 2005, so it is also false.

Now take a variant whose only date is Start.Year 2005, which today prints "Ab 2005". Its earliest day is 1 January 2005 and its end is open. So 1 January 2005 is covered, 31 December 2004 is not, and any later day such as 1 January 2030 is covered. If End instead holds Year 2005 and Month 13, the text reads "Bis 13/2005". The check ignores the impossible month and covers every day up to 31 December 2005.

There are a few edge cases to state. An end with a month but no year, which prints "Bis 6/", leaves that side open, since there is nothing to anchor it. A ProductionInfo with neither end prints an empty string and covers every day. That matches "we know nothing" better than excluding the variant, and a caller that wants to hide undated variants can still test the text or the fields. A start later than the end, which would be bad data, covers no day at all. I say so in the comment so that nobody reads an empty result as a bug in the check.

The comments that mention only ToString need updating. The ProductionInfo field comment says both ends start as empty objects so ToString can call them without null checks, and the new check relies on the same fact. The productionInfo field comment in VehicleTrimVariant gives the same reasoning for ToString alone. The file header and the VehicleTrimVariant class summary describe what the classes offer, so each gains a sentence about the new question callers can ask. I add no null handling for Start, End or productionInfo. The existing ToString methods already assume they are set, and the selector writes through ProductionInfo.End directly, so they are probably never null in practice.

Nothing existing changes behaviour. The ToString texts, the fields, the internal setters and the property names all stay as they are. The selector's assignments keep compiling and keep producing the same objects. The new members are additions: a public property and two public methods on MonthYear, one public method on ProductionInfo, one on VehicleTrimVariant, and a private helper. The file already imports System, so DateTime needs no new using.

A test should pin the boundaries rather than the middle. With Start 3/2005 and End 6/2010 it should check 1 March 2005 and 30 June 2010 as covered and the day on either side as not. It should check a year-only start and a year-only end for 1 January and 31 December, and a February end in a leap year for the 29th. It should also check month 0 and month 13 falling back to the year, a month-only end staying open, a fully empty period covering an arbitrary day, and a reversed period covering nothing. One more case should pass a DateTime with a late time of day on the last covered day, to confirm that only the date counts.

@@ -4,6 +4,9 @@
  * is present, and ProductionInfo joins start and end into a German range phrase.
  * VehicleTrimVariant.ToString and EquipmentVariant.ToString put that phrase in brackets. Every
  * VehicleTrimVariant setter is internal, so only this assembly fills an instance.
+ * ProductionInfo can also tell whether a given day lies inside the production period, widening
+ * each partial end to the whole month or year it names, and VehicleTrimVariant passes that check
+ * on to its callers.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,12 +16,64 @@
 	public class MonthYear
 	{
 		/// <summary>
-		/// Either part may be missing, and nothing limits Month to 1 through 12.
+		/// Either part may be missing, and nothing limits Month to 1 through 12. The date checks
+		/// below ignore a month outside that range and fall back to the whole year.
 		/// </summary>
 		public Nullable<int> Month;
 		public Nullable<int> Year;
 
 		/// <summary>
+		/// True when Month holds a calendar month, 1 through 12.
+		/// </summary>
+		public bool HasValidMonth
+		{
+			get { return Month.HasValue && Month.Value >= 1 && Month.Value <= 12; }
+		}
+
+		/// <summary>
+		/// True when Year holds a year that DateTime can represent, 1 through 9999. Without such
+		/// a year the value cannot be placed in time, whatever the month says.
+		/// </summary>
+		private bool HasValidYear
+		{
+			get
+			{
+				return Year.HasValue && Year.Value >= DateTime.MinValue.Year
+					&& Year.Value <= DateTime.MaxValue.Year;
+			}
+		}
+
+		/// <summary>
+		/// The first day this value can stand for. Month 3 and Year 2005 give 1 March 2005; Year
+		/// 2005 alone, or with an invalid month, gives 1 January 2005; without a valid year the
+		/// result is null.
+		/// </summary>
+		public Nullable<DateTime> GetEarliestDate()
+		{
+			if (!HasValidYear)
+			{
+				return null;
+			}
+			int month = HasValidMonth ? Month.Value : 1;
+			return new DateTime(Year.Value, month, 1);
+		}
+
+		/// <summary>
+		/// The last day this value can stand for. Month 6 and Year 2010 give 30 June 2010; Year
+		/// 2010 alone, or with an invalid month, gives 31 December 2010; without a valid year the
+		/// result is null.
+		/// </summary>
+		public Nullable<DateTime> GetLatestDate()
+		{
+			if (!HasValidYear)
+			{
+				return null;
+			}
+			int month = HasValidMonth ? Month.Value : 12;
+			return new DateTime(Year.Value, month, DateTime.DaysInMonth(Year.Value, month));
+		}
+
+		/// <summary>
 		/// Month 3 and Year 2005 give "3/2005"; Month alone gives "3/"; Year alone gives "2005";
 		/// neither gives an empty string. The month is not zero-padded.
 		/// </summary>
@@ -36,8 +91,8 @@
 	public class ProductionInfo
 	{
 		/// <summary>
-		/// Both ends start as empty MonthYear objects, so ToString can call them without null
-		/// checks.
+		/// Both ends start as empty MonthYear objects, so ToString and Covers can call them without
+		/// null checks.
 		/// </summary>
 		public MonthYear Start = new MonthYear();
 		public MonthYear End = new MonthYear();
@@ -66,11 +121,37 @@
 			else
 				return string.Empty;
 		}
+
+		/// <summary>
+		/// Tells whether the given day lies inside the production period. Only the calendar day
+		/// counts, and each end is as wide as its MonthYear allows: a start of 3/2005 begins on
+		/// 1 March 2005, an end of 2010 runs to 31 December 2010. An end without a valid year
+		/// leaves that side open, so a period with neither end covers every day. A start later
+		/// than the end covers no day at all.
+		/// </summary>
+		public bool Covers(DateTime date)
+		{
+			DateTime day = date.Date;
+			Nullable<DateTime> from = Start.GetEarliestDate();
+			Nullable<DateTime> to = End.GetLatestDate();
+
+			if (from.HasValue && day < from.Value)
+			{
+				return false;
+			}
+			if (to.HasValue && day > to.Value)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// Callers outside this assembly can only read these values, and the nullable numeric
 	/// properties may be null, so callers must check HasValue before using them.
+	/// WasProducedOn answers whether the variant was built on a given day, so callers need not
+	/// compare the partial production dates themselves.
 	/// </summary>
 	public class VehicleTrimVariant
 	{
@@ -100,7 +181,8 @@
 		private string hsn;
 		private string tsn;
 		/// <summary>
-		/// Starts as an empty ProductionInfo so ToString can format it before any dates are set.
+		/// Starts as an empty ProductionInfo so ToString can format it and WasProducedOn can check
+		/// it before any dates are set.
 		/// </summary>
 		ProductionInfo productionInfo = new ProductionInfo();
 		private string source;
@@ -260,6 +342,15 @@
 		{
 			get { return productionInfo; }
 			internal set { productionInfo = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this variant was built on the given day, judged by ProductionInfo.Covers.
+		/// Open or missing production dates count as covering the day.
+		/// </summary>
+		public bool WasProducedOn(DateTime date)
+		{
+			return productionInfo.Covers(date);
 		}
 
 		public string Source
